The diagnostic page keeps its device icon in step with connect and stop messages, but the test button does not follow. It stays enabled and keeps its label when the device drops, and when the device reconnects or the page reappears the label isn't recomputed from the selected row. Tapping a row whose binding context isn't a diagnostic model throws a cast exception. The test button should be usable only while a device is attached, keep the right "start test" or "test again" label through reconnects and reappearances, and ignore taps on unrelated rows.

Today the page touches the test button in only two places. The constructor sets its text to the "start_test" translation. AccordianClickHandler sets it to "test_again" or "start_test" from the tapped model's IsExpandable, right after viewModel.Reset. Nothing else reads or writes the button. The connect and stop handlers in BindAndSubscribeMe only talk to the view model: UpdateZensavioIcon(true) plus AddZensaVioListener on connect, and HideLoading plus UpdateZensavioIcon(false) on stop.

So the icon follows the device and the button does not. After a StopZensaVioResponse the icon shows the device as gone, yet the button stays enabled and still offers to start or repeat a test. The page does not remember which row was tapped, because the model is a local inside the click handler. When the device comes back or the page appears again, the label cannot be worked out from the selected row. It just keeps whatever it last held.

The click handler has its own weakness. It checks `sender as StackLayout` and then hard-casts the BindingContext to DiagnosticModel. Its doc comment admits that any other type makes the cast throw. A StackLayout whose context is something else, such as a header row, crashes the page instead of being ignored.

I want one place that decides what the button looks like, fed by two pieces of page state: the last row tapped and whether a device is attached. I add a `selectedModel` field and an `isDeviceConnected` flag. UpdateTestButton derives the text from `selectedModel` ("test_again" when it is non-null and expandable, otherwise "start_test") and sets `IsEnabled` from the flag. The constructor, the click handler, the appearing path and both message handlers then call into that one method. The per-call-site text logic goes away.

The connect path is written twice today, once at the top of BindAndSubscribeMe and once inside the ZensaVioConnectResponse lambda. The two copies are identical: a null check on viewModel, UpdateZensavioIcon(true), and AddZensaVioListener when App.SlClient is set. I pull that into AttachDeviceListener, so both paths share it and both now also update the button. Its behaviour towards the view model and the client is unchanged. It makes the same calls in the same order under the same conditions.

Connection state changes go through SetDeviceConnected, which sets the flag and refreshes the button inside Device.BeginInvokeOnMainThread. MessagingCenter callbacks run on the thread that sent the message, and these replies probably come from the device client's own thread. Touching `testButton` from there is unsafe. BindAndSubscribeMe is public and could also be called from elsewhere, so I route its state change through the same method rather than assuming the main thread. The view model calls stay where they are and are not moved onto the main thread, so their threading is exactly as before.

I considered keying the connected state off the view model's icon instead, but the page has no way to read it back. BindAndSubscribeMe also calls UpdateZensavioIcon(true) whenever the view model exists, whether or not a client exists. For the appearing case I therefore take `App.SlClient != null` as the best available signal, since that is the condition under which the listener is actually attached. After that, connect sets the flag true and stop sets it false.

The constructor now calls UpdateTestButton in place of setting the text directly. With no row selected the text is still "start_test", as before. Because the flag starts false, the button is disabled until OnAppearing runs. Both ways the page is opened push a fresh DiagnosticView, so OnAppearing follows at once and enables the button when a client exists. The date stamp in the constructor stays exactly as it is. That is a separate concern and is not part of this change.

The click handler becomes a single `as` chain: `(sender as StackLayout)?.BindingContext as DiagnosticModel`, returning early on null. This is a behaviour change a caller can notice. A StackLayout bound to a non-DiagnosticModel no longer throws InvalidCastException; it is ignored. I rewrite the doc comment, since it currently promises the throw. For a real model the steps stay in order: viewModel.Reset first, then the label is read from IsExpandable. The model is now also stored in `selectedModel` so later refreshes can reuse it.

Two examples. Say a device is connected and the user taps an expandable row. Today and afterwards the button reads "test again" and is enabled. Then a StopZensaVioResponse arrives. Today the button still reads "test again" and is enabled. Afterwards it still reads "test again" but is disabled. When a ZensaVioConnectResponse follows, today nothing about the button changes. Afterwards it is re-enabled and its label is recomputed from that row's current IsExpandable. In the second example the page appears while App.SlClient is null. Today the button shows "start test" and is enabled. Afterwards it shows "start test" and is disabled until a connect message comes in.

One thing still needs checking. If the XAML wires the button through a Command, Xamarin.Forms folds CanExecute into IsEnabled. The command probably does not refuse execution on its own, so my flag should win. If it does manage enablement, the two need to agree. OnDisappearing keeps its current mode resets and unsubscriptions untouched. The helpers go just after it, so the page's lifecycle code stays together at the top.

A test should pin down four things. A stop message disables the button and a later connect message re-enables it. The label survives the round trip: "test_again" for an expandable selected row, "start_test" with no selection. Appearing with no client leaves the button disabled. Tapping a StackLayout whose BindingContext is not a DiagnosticModel changes nothing and does not throw. It is also worth checking that repeated appearances still register only one handler per message, since the unsubscribe-then-subscribe pattern is kept as it is.

@@ -24,34 +24,37 @@
     public partial class DiagnosticView : ContentPage
     {
         DiagnosticViewModel viewModel;
+        // Row last tapped in the accordion; decides whether the button offers a first test or a repeat.
+        DiagnosticModel selectedModel;
+        // Follows the connect and stop messages so a test can only be started with a device attached.
+        bool isDeviceConnected;
         public DiagnosticView()
         {
             InitializeComponent();
 
             BindingContext = viewModel = new DiagnosticViewModel();
-            testButton.Text = TranslateExtension.ProvideValue("start_test");
+            UpdateTestButton();
             // Stores the current time as the last diagnostic date each time the page is built,
             // before any test has run.
             PreferencesUtil.DiagnosticLastDate = DateTime.Now;
         }
 
         /// <summary>
-        /// Handles taps only from a StackLayout, whose BindingContext should be a DiagnosticModel;
-        /// any other type makes the cast throw.
+        /// Handles taps on an accordion row. The tapped StackLayout's BindingContext should be a
+        /// DiagnosticModel; taps from anything else are ignored. The row is remembered so the test
+        /// button keeps its label when the device reconnects or the page appears again.
         /// </summary>
         void AccordianClickHandler(object sender, EventArgs e)
         {
-            if (sender as StackLayout != null)
+            var model = (sender as StackLayout)?.BindingContext as DiagnosticModel;
+            if (model == null)
             {
-                var model = (DiagnosticModel)((Xamarin.Forms.StackLayout)(sender)).BindingContext;
-                if (model != null)
-                {
-                    viewModel.Reset(model);
-                    // After the reset, an expandable row sets the button to "test again", and any
-                    // other row sets it to "start test".
-                    testButton.Text = model.IsExpandable ? TranslateExtension.ProvideValue("test_again") : TranslateExtension.ProvideValue("start_test");
-                }
+                return;
             }
+
+            viewModel.Reset(model);
+            selectedModel = model;
+            UpdateTestButton();
         }
 
         protected override void OnAppearing()
@@ -64,27 +67,15 @@
         {
             App.LastMode = ReplyMode.NULL;
             App.RMode = ReplyMode.NULL;
-            if (viewModel != null)
-            {
-                viewModel.UpdateZensavioIcon(true);
-                if (App.SlClient != null)
-                {
-                    App.SlClient.AddZensaVioListener(viewModel);
-                }
-            }
+            AttachDeviceListener();
+            SetDeviceConnected(App.SlClient != null);
             // Unsubscribing first stops repeated appearances from stacking duplicate handlers for
             // the same message.
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
             {
-                if (viewModel != null)
-                {
-                    viewModel.UpdateZensavioIcon(true);
-                    if (App.SlClient != null)
-                    {
-                        App.SlClient.AddZensaVioListener(viewModel);
-                    }
-                }
+                AttachDeviceListener();
+                SetDeviceConnected(true);
             });
 
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
@@ -95,6 +86,7 @@
                     viewModel.HideLoading();
                     viewModel.UpdateZensavioIcon(false);
                 }
+                SetDeviceConnected(false);
             });
         }
 
@@ -109,5 +101,35 @@
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
         }
+
+        void AttachDeviceListener()
+        {
+            if (viewModel != null)
+            {
+                viewModel.UpdateZensavioIcon(true);
+                if (App.SlClient != null)
+                {
+                    App.SlClient.AddZensaVioListener(viewModel);
+                }
+            }
+        }
+
+        // Messages may arrive off the main thread, so the button is only touched through the UI thread.
+        void SetDeviceConnected(bool connected)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isDeviceConnected = connected;
+                UpdateTestButton();
+            });
+        }
+
+        // An expandable selected row offers "test again", anything else "start test"; the button is
+        // only enabled while a device is attached.
+        void UpdateTestButton()
+        {
+            testButton.Text = selectedModel != null && selectedModel.IsExpandable ? TranslateExtension.ProvideValue("test_again") : TranslateExtension.ProvideValue("start_test");
+            testButton.IsEnabled = isDeviceConnected;
+        }
     }
 }
